Converting a mailbox to a shared one only changes its type. Messages that delegates send as, or on behalf of, that mailbox are not necessarily copied into its own Sent Items, and the action offers no way to ask for that, so an administrator has to set it separately afterwards. Let the action's parameters optionally carry MessageCopyForSentAsEnabled and MessageCopyForSendOnBehalfEnabled, each on or off independently, and have them take effect together with the conversion. When a value is absent or null, the mailbox's current setting must stay untouched, and existing requests must behave as they do today.

Start takes a tenant and a mailbox id from its parameter dictionary and eventually issues Set-Mailbox with two entries, Identity and Type, the latter fixed to Shared. Nothing else from the dictionary reaches the cmdlet. That is enough to change what kind of mailbox it is, but it says nothing about how the mailbox behaves once several people work from it.

The gap that matters most for a shared mailbox is sent mail. In Exchange, whether a message sent by a delegate is also copied to the mailbox's own Sent Items is governed by two Set-Mailbox parameters, MessageCopyForSentAsEnabled for Send As and MessageCopyForSendOnBehalfEnabled for Send on Behalf. When they are off, the copy stays with the delegate and the rest of the team does not see the reply. The conversion is the natural moment to decide this, and the action cannot express it.

I want two optional entries in the same dictionary that Start already reads, so the method signature and the interface stay as they are. I give the keys the cmdlet's own parameter names. An invented friendlier name would need a mapping that somebody has to remember, whereas with the same name one constant can serve both as the key I look up and as the parameter I send.

I considered a single switch that turns both copies on. It is shorter, but the two settings are separate in Exchange and an organisation may well want only one of them. I also considered always enabling both as part of the conversion. That would change the outcome of every existing request and override a choice an administrator may have made on purpose, so the flags have to be opt-in.

That leads to three states rather than two. A flag can be true, false or not given, and not given must mean that the mailbox keeps what it has. Defaulting a missing entry to false would silently switch copying off on a mailbox where it was on. I therefore read each entry as a nullable bool, and only a flag that has a value is put into the Set-Mailbox dictionary. A null value under the key counts the same as a missing key, because a caller filling the dictionary from an optional field would probably leave null there.

Take a request with TenantId 7, MailboxId "sales" and MessageCopyForSentAsEnabled true. Under the present lines the third entry is never looked at, and Set-Mailbox receives Identity "sales" and Type "Shared". Under the new lines it receives those two plus MessageCopyForSentAsEnabled true, while MessageCopyForSendOnBehalfEnabled is not sent at all. With only TenantId and MailboxId in the dictionary, both flags come back null and the cmdlet gets exactly the same two entries as now.

For a wrong type I follow the convention already stated above the TenantId and MailboxId casts, where another type throws instead of giving a failed response. If MessageCopyForSentAsEnabled holds the string "false", the unboxing cast raises an InvalidCastException. Parsing strings would be more lenient, but it would make these two entries behave differently from their neighbours. I read both flags right after the mailbox id and before the client is opened, so a malformed request fails before anything is sent to the server.

I send the flags in the same Set-Mailbox call as the type rather than in a second one. A second call could fail after the type has already changed, leaving a converted mailbox without the copy settings and no clear way to report it. One call also keeps a single output to log. I expect Exchange to accept the combination, and Execute probably passes a boxed bool through as it does the strings, but both deserve a check against a test tenant.

The success path needs no new logic, but its comment has to be widened. The output of Set-Mailbox is logged and not inspected, and that now covers the copy settings as well as the type, so a success response does not prove that the flags were applied. The description at the top of the file also needs the two optional entries. It says that Revert does nothing, and that holds for these settings too: they stay as set.

On the calling side, MailBoxManagement has a parameterless ConvertToSharedMailbox method, which probably leads to this action. Because the new entries are optional, it keeps working unchanged. Whether it forwards arbitrary entries or builds the dictionary from a fixed set still has to be checked, since in the latter case the two names must be passed along there before a user can reach them.

A test should pin the entries that Set-Mailbox receives. With no flags they are Identity and Type only, and a null flag gives the same result. One flag true adds just that entry, and a flag set to false is sent as false rather than dropped, which is the case a careless truth check would lose. A string value should throw before any client is created.

@@ -1,7 +1,9 @@
 /*
  * Converts one Exchange mailbox of a tenant into a shared mailbox as a management action. Start
  * takes the tenant and mailbox id from its parameter dictionary and opens an ExchangeClient. It
- * runs Get-Mailbox, logs the first match, and then runs Set-Mailbox with Type set to Shared. A
+ * runs Get-Mailbox, logs the first match, and then runs Set-Mailbox with Type set to Shared. Two
+ * optional flags, MessageCopyForSentAsEnabled and MessageCopyForSendOnBehalfEnabled, are sent along
+ * when given and decide whether mail sent by delegates is copied to the mailbox's Sent Items. A
  * missing mailbox or an uninitialized client gives a failed response with a message. Revert, Pause
  * and Resume do nothing.
  */
@@ -22,12 +24,22 @@
 {
     public class ConvertToSharedMailbox : IManagementAction
     {
+        // Optional keys of the parameter dictionary. Each one is also the name of the Set-Mailbox
+        // parameter that it controls.
+        private const string CopySentAsKey = "MessageCopyForSentAsEnabled";
+        private const string CopySendOnBehalfKey = "MessageCopyForSendOnBehalfEnabled";
+
         public ActionExecutionResponse Start(Dictionary<string, object> paramInfo)
         {
             // TenantId must hold a boxed int and MailboxId a string; a missing key or another type
             // throws here instead of giving a failed response.
             int tenantId = (int)paramInfo["TenantId"];
             string mailboxId = (string)paramInfo["MailboxId"];
+
+            // Both flags may be left out. They are read before the client is opened, so a value of
+            // the wrong type throws before anything is sent.
+            bool? copySentAs = ReadOptionalFlag(paramInfo, CopySentAsKey);
+            bool? copySendOnBehalf = ReadOptionalFlag(paramInfo, CopySendOnBehalfKey);
 
             // The using block disposes the client on every return path below.
             using (ExchangeClient client = new ExchangeClient(tenantId, ExchangeClientType.Default, false, false))
@@ -69,11 +81,16 @@
                             {"Type","Shared" }
                     };
 
+                    // Sent in the same call as Type, so the conversion and the sent item settings
+                    // are requested together.
+                    AddFlagIfGiven(requiredParam, CopySentAsKey, copySentAs);
+                    AddFlagIfGiven(requiredParam, CopySendOnBehalfKey, copySendOnBehalf);
+
                     mailboxesFromServer = client.Execute("Set-Mailbox", requiredParam);
                     Log.Info(mailboxesFromServer.ToJsonString());
 
                     // The Set-Mailbox output is logged but not inspected, so reaching this line
-                    // counts as success.
+                    // counts as success, for the type and for the sent item settings alike.
                     return ActionExecutionResponse.Success;
                 }
                 else
@@ -94,5 +111,28 @@
         public void Resume()
         {
         }
+
+        // Gives null when the key is missing or holds null. Any other value must be a boxed bool;
+        // another type throws, as it does for TenantId and MailboxId.
+        private static bool? ReadOptionalFlag(Dictionary<string, object> paramInfo, string key)
+        {
+            object value;
+            if (!paramInfo.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return (bool)value;
+        }
+
+        // A flag without a value is not sent, so the mailbox keeps its current setting. False is
+        // sent like true, because it switches the copy off.
+        private static void AddFlagIfGiven(Dictionary<string, object> cmdletParam, string name, bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                cmdletParam[name] = flag.Value;
+            }
+        }
     }
 }
